WriteHeader always closes the stream it is given, so a caller cannot append anything after the header or rewind the stream to read it back. Let callers ask for the stream to stay open. Existing calls must still close it and produce the same output.

WriteHeader wraps the passed stream in a StreamWriter built from the stream alone and held by a using declaration. When the method returns, the writer is disposed, which flushes the text and closes the stream. The comment beside it already admits that the caller cannot write to the stream afterwards. That suits a stream opened for this one header, but not a caller who wants to put more data behind it or seek back to the start. Ownership belongs to whoever opened the stream, and today there is no way to say so.

I want an optional boolean as the last parameter, defaulting to false. The call in the print job code passes four arguments, ignores any result and keeps compiling, with the stream closed as it is now. Dropping the using would also keep the stream open, but then buffered text could be lost unless every exit flushed it, including the exceptional ones. StreamWriter has a constructor with a leave-open argument, which keeps the disposal and its flush and skips only the close.

The long form of that constructor also asks for an encoding and a buffer size, and this is where output could shift by accident. Encoding.UTF8 would put a byte order mark at the front of the header. The stream-only constructor uses UTF-8 without a mark and throws on invalid characters such as a lone surrogate, so I pass a UTF8Encoding set up the same way. That type needs the System.Text import. A buffer of 1024 is an ordinary size for this writer and has no effect on the bytes produced.

Take a MemoryStream. Under the present lines, CanWrite is false after the call and a following WriteByte throws ObjectDisposedException. With the new argument set to true, CanWrite stays true, Position sits just behind the header and WriteByte appends there; the method does not rewind. With the argument omitted or false, the stream ends up closed as before. A test should pin both outcomes, check that the bytes from the two modes are identical, and check that they do not begin with EF BB BF.

@@ -9,16 +9,25 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using MiteZa.fsettings;
 using MiteZa.slicer;
 
 internal sealed class SliceFileWriter
 {
-    public void WriteHeader(Stream stream, PrintProfile pp, Machine machine, SliceJob slicejob)
+    // Set leaveOpen to true to keep the passed stream usable after the call. It is then positioned
+    // just behind the header. By default the stream is closed.
+    public void WriteHeader(Stream stream, PrintProfile pp, Machine machine, SliceJob slicejob, bool leaveOpen = false)
     {
-        using StreamWriter sw = new StreamWriter(stream);
-        // The writer is disposed when the method returns, which flushes it and also closes the
-        // passed stream, so the caller cannot write to that stream afterwards.
+        // Same encoding as the stream-only constructor: UTF-8 without a byte order mark, throwing
+        // on invalid characters.
+        using StreamWriter sw = new StreamWriter(
+            stream,
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+            bufferSize: 1024,
+            leaveOpen: leaveOpen);
+        // The writer is disposed when the method returns, which flushes it. Unless leaveOpen is
+        // set, this also closes the passed stream, so the caller cannot write to it afterwards.
         sw.WriteLine(StringPool.GetString(313619136));
         sw.WriteLine(StringPool.GetString(313619120));
         sw.WriteLine(string.Empty);
